When a model is reset while its own object stays active, for instance because only the component is disabled, descendants are switched on and off in the middle of the reset. A descendant that comes back on runs its enable code against a pose and sprites that are still stale, and whatever pose or colour it then sets is overwritten. Some descendants that should end up off can even be switched on briefly. A reactivated descendant should find poses and sprites already restored, keep what it sets while waking, and nothing should be enabled in passing.

OnDisable walks childTransforms once and, for each entry, first fixes the active flag and then writes localPosition, localRotation and localScale. The SpriteRenderer colours and sprites follow in a second loop. Activation is therefore mixed in with the restoring of values, and it comes before the values of the very object being activated. The stored data is fine; what is wrong is the sequence in which it is applied.

The sequence matters because activating an object can run code. OnDisable is called when the root is deactivated, but also when only this component is disabled. In the second case the root is still active, so turning a descendant on runs OnEnable on its scripts straight away, and turning one off runs OnDisable. SetActiveCustom is defined elsewhere; it probably wraps SetActive and takes effect immediately, which is worth confirming. When the root itself is going inactive, its descendants are not active in the hierarchy, so turning one on probably wakes nothing and the order makes little difference.

Take a child that is active at localPosition (0, 0, 0) at Awake, and is later moved to (3, 0, 0) and switched off. The component is then disabled with the root active. Under the present lines activeSelf is false and activeState[i] is true, so the child is activated first, and an OnEnable that reads localPosition gets (3, 0, 0). Only afterwards is (0, 0, 0) written. If that OnEnable sets a starting offset of (0, 1, 0), the offset is lost at once. With the new order OnEnable reads (0, 0, 0), and an offset it sets stays.

The second case involves two objects. A parent at index 1 was active at Awake and is now off; its child at index 2 was inactive at Awake and is now flagged on. Today the loop activates index 1, which makes index 2 active in the hierarchy and runs its OnEnable, and the next step turns it off again. The final flags are right, but the child has woken for no reason. If everything that belongs off is turned off before anything is turned on, index 2 is already off when index 1 comes back, and it never wakes.

So I want three phases: turn off what was inactive, restore poses and sprites, then turn on what was active. Simply moving the existing flag loop to the end would solve the first example but not the second. It would also let an OnDisable that runs during deactivation alter a transform or colour that has just been restored. With deactivation first, such writes are overwritten by the snapshot.

The first and last phases differ only in which flag they handle, so I put them in one private method, RestoreActiveState, which takes the wanted flag and ignores entries whose snapshot says otherwise. It keeps both existing conditions: the model's own object is skipped, and only an object whose activeSelf differs is touched. The loops over poses and sprites keep their assignments, and the root's pose is still restored. The method reads childTransforms without a check, so both calls sit behind the null check that OnDisable already uses. The comment in Awake that says OnDisable skips the root has to name the new method, and the class comment should state the order, since it is now something to rely on.

One consequence is intended but noticeable: what a waking script writes to its pose or renderer now survives the reset, so the model may differ from the snapshot there. I think that is right, because a script that sets itself up on enable expects its setup to hold. If no callback interferes, the final flags, poses, colours and sprites are what they are today.

A test should disable only the component on an active root and have a child's OnEnable record its localPosition and a SpriteRenderer's color; both should equal the Awake values. A second should build the index 1 and index 2 arrangement and assert that the inner child's OnEnable count does not rise. A third should deactivate the whole root and check that flags, poses and sprites all match the snapshot.

@@ -1,8 +1,10 @@
 /*
  * Snapshots, in Awake, the active flag and local position, rotation and scale of this object and
  * every descendant (inactive ones included), plus each descendant SpriteRenderer's color and
- * sprite. OnDisable writes them all back, so the model returns to the state it had at Awake. The
- * value arrays run parallel to the two component arrays and share their indices.
+ * sprite. OnDisable writes them all back, so the model returns to the state it had at Awake. It
+ * first turns off what was inactive, then restores poses and sprites, and last turns on what was
+ * active, so that scripts waking on a descendant find the values already restored. The value
+ * arrays run parallel to the two component arrays and share their indices.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
 
     void Awake()
     {
-        // The result includes this object's own Transform, which OnDisable has to skip when it
-        // restores active flags.
+        // The result includes this object's own Transform, which RestoreActiveState has to skip.
         childTransforms = GetComponentsInChildren<Transform>(true);
         spriteRendererList = GetComponentsInChildren<SpriteRenderer>(true);
 
@@ -55,15 +56,12 @@
         // The null checks skip restoring when Awake has not filled the snapshot.
         if (childTransforms != null)
         {
+            // Turned off before anything else, so that whatever OnDisable callbacks write is
+            // overwritten below, and nothing wakes briefly when its parent is turned back on.
+            RestoreActiveState(false);
+
             for (int i = 0; i < childTransforms.Length; i++)
             {
-                // Only changes active state that differs, so objects that match are not toggled. The
-                // model's own object is left alone, since it is the one being deactivated.
-                if (childTransforms[i] != transform && childTransforms[i].gameObject.activeSelf != activeState[i])
-                {
-                    childTransforms[i].gameObject.SetActiveCustom(activeState[i]);
-                }
-
                 // Pose is restored on the root as well, unlike the active flag.
                 childTransforms[i].localPosition = position[i];
                 childTransforms[i].localRotation = rotation[i];
@@ -79,5 +77,31 @@
                 spriteRendererList[i].sprite = sprite[i];
             }
         }
+
+        // Turned on last: if the model itself is still active, this runs OnEnable on the
+        // descendants, which must see the restored values and keep what they set themselves.
+        if (childTransforms != null)
+        {
+            RestoreActiveState(true);
+        }
+    }
+
+    // Applies the active flag to those descendants whose snapshot holds the given value.
+    void RestoreActiveState(bool active)
+    {
+        for (int i = 0; i < childTransforms.Length; i++)
+        {
+            // The model's own object is left alone, since it may be the one being deactivated.
+            if (childTransforms[i] == transform || activeState[i] != active)
+            {
+                continue;
+            }
+
+            // Only changes active state that differs, so objects that match are not toggled.
+            if (childTransforms[i].gameObject.activeSelf != active)
+            {
+                childTransforms[i].gameObject.SetActiveCustom(active);
+            }
+        }
     }
 }
